The credential search box treats everything typed as one piece of text. Typing "prod web" finds nothing even though "Web Production" is in the list, and there is no way to leave out a family of names such as the test ones. In a long list that makes the right credential slow to reach.

The search should accept several words in any order and show only names containing all of them. Text in double quotes should be matched as a phrase, and a word or phrase with a minus directly in front should hide names containing it. Searching for one plain word must behave as today.

The search rests on one condition in FilterConnections. It lower-cases the connection's NameExpanded, lower-cases the whole filter, and asks whether the first contains the second. So the filter is a single substring, spaces included, and the user has to type a contiguous run of the name in the right order.

Take three names: "Web Production", "Web Test" and "Production Database". With "prod web" the present condition looks for exactly that text in "web production", does not find it, and rejects all three. The user typed two correct fragments of the first name and sees nothing. With "web -test" the condition looks for that literal text, which again is in none of them, so there is no way to say "web, but not the test one".

What I want is a filter that is a set of requirements on the name. Each word is one requirement, a quoted phrase is one requirement, and a minus in front turns a requirement round. A name is kept when every requirement holds. That gives "prod web" the terms "prod" and "web", both of which only "Web Production" contains, and gives "web -test" the terms "web" and an excluded "test", which again leaves only "Web Production".

The simplest alternative is to split the filter on spaces and test every piece. It solves the word order, but it takes away something people have now: the ability to ask for a run of text containing a space. "web production" as loose words also accepts a name like "Production Web", and with no phrase form there is no way back to the strict search. That is why quotes belong in the same change. Once there is a small parser for quotes, the minus costs one more condition, and it is the half that narrows a list full of similar names.

I prefer to put the rule for one term into a small nested class, SearchTerm, holding the lower-cased text and whether it is excluded. Its Accepts method compares the result of Contains with the excluded flag, so one expression covers both directions. The loop in FilterConnections then only asks whether All terms accept the name. The text is lower-cased once when the term is built, and the name once per connection, with ToLowerInvariant on both sides as now, so case handling does not shift.

Compatibility with what people type today matters most. A single plain word yields one term with the same text, and the test is the same Contains on the same lower-cased strings, so the result is identical. For several plain words, any name containing the whole text also contains each word, so every name found today is still found and others may join it. Only the two special characters can take a match away, and only where they start a term.

The minus needs care because it is common inside names. In "web-prod" it sits in the middle of a word, and the parser looks for it only at the start of a term, so that stays one ordinary word. A minus with a space or nothing after it is also ordinary text, so "web - prod" still finds "Web - Production": the terms are "web", "-" and "prod", and the name contains all three. What does change is a filter such as "-prod", which finds "web-prod" today and hides it afterwards. Writing the text in quotes, with the minus inside them, restores the literal search, and I consider that an acceptable price for the feature the task asks for.

Quotes get the same treatment. A double quote opens a phrase only at the start of a term, possibly after an excluding minus; in the middle of a word it remains a character to look for. If the closing quote is missing, the phrase runs to the end of the text. That is the normal state while someone is still typing, so it must neither fail nor fall back to looking for the quote character.

Empty phrases are the trap. A lone quote, or a pair with nothing between, produces empty text, and every string contains the empty string. As a required term that would be harmless, but as an excluded one it would reject every name, so typing a minus and then a quote would blank the tree until the next letter. The parser therefore drops any term whose text is empty. For the same reason I keep this check in one place, after both kinds of term have been cut out.

A null filter still goes through StringUtils.NullToEmpty and ends up with no terms. All over an empty list is true, so every connection that is not meta information is kept, just as the empty substring gives now. A filter of only spaces joins that case: today a single space keeps only names that contain a space, while afterwards it counts as no search at all. Likewise "web " with a trailing space stops hiding a credential named just "Web". Both are consequences of treating spaces as separators, and both suit someone in the middle of typing.

The parser walks the text with one position. For a word it starts on a character that is not white space, so it always advances by at least one. For a phrase it moves past the closing quote, or one beyond the end when there is none, and the loop condition handles that. The minus check looks at the next character only after confirming it exists, so a minus as the last character is safe and is simply a word of its own. A regular expression could do this too, but the unclosed quote and the lone minus would be hard to read in a pattern.

Nothing has to change in how the controller is used. The Filter property keeps its type and its exported name, and its getter returns the stored field, so the text the user typed is not rewritten. The caller in ActionManager constructs the controller without arguments and reads SelectedNode, and neither depends on the matching rule. The property does deserve a summary, since the syntax is now something a reader has to know, and the description at the top of the file needs the same fact. The comment beside the condition, which calls the match a plain substring test, would be false and has to be rewritten.

One point still has to be checked by hand in the running dialog: whether the search field ever substitutes curly quotes for straight ones. The parser recognises only the straight double quote, so curly ones would be searched for as ordinary characters. I expect a search field leaves them alone, and I would rather confirm that than accept more characters on a guess.

A test should pin the three names above against "prod web" and "web -test", expecting only "Web Production" each time, and against "prod", expecting "Web Production" and "Production Database" as now. It should show that "production web" in quotes finds nothing while the same words unquoted find the first name. Then come the boundary inputs: null, a single space, a lone quote, and a minus followed by a quote should each keep all three, and "web - prod" should find "Web - Production". The unclosed phrase deserves a case too, since it is the state every quoted search passes through.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a credential from a searchable outline of connections. initializeTree, queued
  * from AwakeFromNib, loads Credentials into connectionTreeViewModel, whose tree feeds the outline
- * through tcConnections. Setting Filter rebuilds the tree from a filtered copy of Credentials. The
- * selected node comes from the clicked row if there is one, otherwise from the tree controller's
- * selection. A double-click toggles a group or presses the dialog's OK button.
+ * through tcConnections. Setting Filter rebuilds the tree from a filtered copy of Credentials, in
+ * which each name contains all the words and quoted phrases typed and none of those excluded with a
+ * minus. The selected node comes from the clicked row if there is one, otherwise from the tree
+ * controller's selection. A double-click toggles a group or presses the dialog's OK button.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,11 @@
 			get { return "ID"; }
 		}
 
+		/// <summary>
+		/// The search text as typed. Words may come in any order and must all occur in the name,
+		/// text in double quotes is matched as one phrase, and a minus directly in front of a word
+		/// or phrase hides the names that contain it.
+		/// </summary>
 		[Export("filter")]
 		public string Filter
 		{
@@ -307,6 +313,27 @@
             }
         }
 
+        /// <summary>
+        /// One word or quoted phrase of the search text. A name has to contain it or, when it is
+        /// excluded, must not contain it.
+        /// </summary>
+        class SearchTerm
+        {
+            readonly string text;
+            readonly bool isExcluded;
+
+            public SearchTerm(string text, bool isExcluded)
+            {
+                this.text = text.ToLowerInvariant();
+                this.isExcluded = isExcluded;
+            }
+
+            public bool Accepts(string lowerCaseName)
+            {
+                return lowerCaseName.Contains(this.text) != this.isExcluded;
+            }
+        }
+
         [Export("initializeTree")]
         public void InitializeTree()
 		{
@@ -352,9 +379,9 @@
 
 		Connection[] FilterConnections(string filter, Connection[] connections)
 		{
-			// A null filter becomes empty, and Contains of an empty string is true, so every
+			// A null or blank filter yields no terms, and All of an empty list is true, so every
 			// connection that is not meta information is kept.
-			filter = StringUtils.NullToEmpty(filter);
+			List<SearchTerm> terms = ParseSearchTerms(StringUtils.NullToEmpty(filter));
 
 			var newConnectionList = new List<Connection>();
 
@@ -366,15 +393,64 @@
 					continue;
 				}
 
-				// Matching is a case-insensitive substring test on the expanded name. Example:
-				// "prod" matches "Web Production".
-				if (connection.NameExpanded.ToLowerInvariant().Contains(filter.ToLowerInvariant()) == true)
+				// Every term has to accept the expanded name, ignoring case. Example: "prod web"
+				// and "web -test" both match "Web Production".
+				string lowerCaseName = connection.NameExpanded.ToLowerInvariant();
+				if (terms.All(term => term.Accepts(lowerCaseName)))
 				{
 					newConnectionList.Add(connection);
 				}
 			}
 
 			return newConnectionList.ToArray();
+		}
+
+		/// <summary>
+		/// Splits the search text into words and quoted phrases, noting which ones are excluded.
+		/// </summary>
+		static List<SearchTerm> ParseSearchTerms(string filter)
+		{
+			var terms = new List<SearchTerm>();
+			int position = 0;
+
+			while (position < filter.Length)
+			{
+				if (char.IsWhiteSpace(filter[position]))
+				{
+					position++;
+					continue;
+				}
+
+				// A minus excludes only what follows it directly. On its own, as in "web - prod",
+				// it is ordinary text to look for.
+				bool isExcluded = filter[position] == '-'
+					&& position + 1 < filter.Length
+					&& !char.IsWhiteSpace(filter[position + 1]);
+				if (isExcluded)
+				{
+					position++;
+				}
+
+				// A phrase ends at the closing quote, or at the end of the text while the user has
+				// not typed that quote yet. A word ends at the next white space.
+				bool isPhrase = filter[position] == '"';
+				int start = isPhrase ? position + 1 : position;
+				int end = start;
+				while (end < filter.Length && !(isPhrase ? filter[end] == '"' : char.IsWhiteSpace(filter[end])))
+				{
+					end++;
+				}
+				position = isPhrase ? end + 1 : end;
+
+				// Every name contains the empty string, so an excluded empty phrase would hide
+				// the whole list.
+				if (end > start)
+				{
+					terms.Add(new SearchTerm(filter.Substring(start, end - start), isExcluded));
+				}
+			}
+
+			return terms;
 		}
 	}
 }
